When we look for a stored link that corresponds to an annotation, the strictness of the search is fixed. Every rectangle edge must lie within 80 of the stored one, and highlight, line style, thickness and colour must all be equal. A link that was only restyled, or moved slightly further, therefore counts as a different link, and callers cannot ask for anything looser or tighter. Let a caller choose how far the edges may differ and whether appearance matters at all. Existing calls must keep compiling and must get exactly the results they get today.

The search in IsExistSameLink carries its idea of sameness inside its conditions. An entry is skipped when any of the four rectangle edges differs from the stored edge by more than 80, when HighlightStyle, LineStyle or LineThickness differs from the stored Highlight, Style or Width, or when ColorValue differs from Color. The only inputs are the annotation, the array, the count and the out index, so a caller that wants a different notion of sameness has no way to express it.

That matters because these tests answer two separate questions. The rectangle says where the link is, while the appearance says how it is drawn. Someone who recolours a link border has not made another link, yet the present lines treat it that way. For some callers that is right, since they may want a restyled link to count as changed. For others it is not, so the decision belongs with the caller rather than in the loop.

Two inputs show the effect. Take an annotation Top of 1000 against a stored Top of 1100, with everything else equal. The difference is 100, which exceeds 80, so the entry is skipped today; with a tolerance of 120 it passes the rectangle test and is returned. Then take identical rectangles with a LineThickness of 1 against a stored Width of 2. Today the entry is skipped whatever the rectangle says; with the appearance left out, the thickness is never looked at and the entry matches.

I add an overload that takes rectTolerance and compareAppearance, and keep the four-argument method as a thin call into it with DefaultRectTolerance and true. Optional parameters on the existing method would be shorter, but they change its compiled signature, and this class is also used from the API plugin, which is probably built as its own assembly. An overload leaves the old signature in place for code that is already compiled, and the out parameter can stay last in both forms.

Simply raising 80 or dropping the colour test for everyone is not acceptable. The hyperlink business code skips to the next item when this method finds nothing, and it also deletes links from the database by key. Whether each deletion follows from such a match still has to be checked, but a silently looser default could plausibly make it act on the wrong link. The looser behaviour therefore has to be requested explicitly, and the default constant holds the same 80 that the conditions use now.

The boundary stays inclusive because the comparison remains a strict greater-than. With a tolerance of 80, a stored Top of 1080 still matches 1000 and 1081 does not. A tolerance of 0 demands equal edges, which gives callers a stricter search as well. A negative value can never match, since an absolute difference is always greater than it; I state in the parameter comment that the value is zero or more, and do not add an exception for it. When compareAppearance is false, the conditions short-circuit, so AnnotAppearance is not read at all.

One consequence needs care: the search still returns the first entry that passes, not the nearest. With a wide tolerance and several links close together, an earlier entry can win over a better placed later one. I leave that rule alone, because choosing the nearest is a different feature and would alter which index comes back. The comment beside the rectangle test names a fixed 80, which stops being true, so it has to speak of the chosen tolerance and keep its numbers as an example. The summary at the top of the file gets a matching remark.

Tests should pin the old method at differences of 80 and 81 and on a colour mismatch, to prove that nothing moves for existing callers. For the new form, they should cover a difference of 100 with tolerances of 99 and 100, a tolerance of 0 with equal and unequal edges, and a mismatch in each appearance property with the comparison on and off. One more case should hold two entries that both pass and expect the index of the first.

@@ -2,7 +2,8 @@
  * Looks up, compares and deletes hyperlink records for a document through helpers inherited from
  * VManager. GetLinkCount resolves the document, reads its link count from the database and writes
  * the document and its key back into the given link data. IsExistSameLink searches loaded link
- * records for one matching an annotation. DeleteLinkFromDB builds a marked-for-delete record and
+ * records for one matching an annotation; a caller may set the rectangle tolerance and leave the
+ * appearance out of the comparison. DeleteLinkFromDB builds a marked-for-delete record and
  * hands its converted form to the database delete.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Allowed difference per rectangle edge when the caller does not choose one.
+        private const int DefaultRectTolerance = 80;
+
         public long GetLinkCount(DmsInfo dmsInfo, string sCurUser, int linkType,
             HyperLinkInfoData linkInfo)
         {
@@ -42,8 +46,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Searches with the default rectangle tolerance and compares the appearance as well.
+        /// </summary>
         public bool IsExistSameLink(LinkAnnotInfo linkInfo, HyperLinkInfoData[] linkInfoData, int countLinkInfo,
             out int matchedLinkKey)
+        {
+            return IsExistSameLink(linkInfo, linkInfoData, countLinkInfo, DefaultRectTolerance, true,
+                out matchedLinkKey);
+        }
+
+        /// <summary>
+        /// Searches with a rectangle tolerance and an appearance check chosen by the caller.
+        /// </summary>
+        /// <param name="linkInfo"></param>
+        /// <param name="linkInfoData"></param>
+        /// <param name="countLinkInfo"></param>
+        /// <param name="rectTolerance">Allowed difference per edge, zero or more; 0 requires equal edges.</param>
+        /// <param name="compareAppearance">false ignores highlight, line style, thickness and color.</param>
+        /// <param name="matchedLinkKey"></param>
+        /// <returns></returns>
+        public bool IsExistSameLink(LinkAnnotInfo linkInfo, HyperLinkInfoData[] linkInfoData, int countLinkInfo,
+            int rectTolerance, bool compareAppearance, out int matchedLinkKey)
         {
             matchedLinkKey = 0;
 
@@ -66,20 +90,21 @@
                 var linkInfoDataRight = FixedHelper.FixedToASFixed(linkInfoData[i].LinkRect.Right);
                 var linkInfoDataBottom = FixedHelper.FixedToASFixed(linkInfoData[i].LinkRect.Bottom);
 
-                // Each edge may differ by up to 80 either way: an annotation Top of 1000 matches a
-                // stored Top of 1080 but not 1081.
-                if (Math.Abs(linkInfo.AnnotRect.Top - linkInfoDataTop) > 80 ||
-                    Math.Abs(linkInfo.AnnotRect.Left - linkInfoDataLeft) > 80 ||
-                    Math.Abs(linkInfo.AnnotRect.Right - linkInfoDataRight) > 80 ||
-                    Math.Abs(linkInfo.AnnotRect.Bottom - linkInfoDataBottom) > 80)
+                // Each edge may differ by up to rectTolerance either way: with 80, an annotation
+                // Top of 1000 matches a stored Top of 1080 but not 1081.
+                if (Math.Abs(linkInfo.AnnotRect.Top - linkInfoDataTop) > rectTolerance ||
+                    Math.Abs(linkInfo.AnnotRect.Left - linkInfoDataLeft) > rectTolerance ||
+                    Math.Abs(linkInfo.AnnotRect.Right - linkInfoDataRight) > rectTolerance ||
+                    Math.Abs(linkInfo.AnnotRect.Bottom - linkInfoDataBottom) > rectTolerance)
                     continue;
 
-                if (linkInfo.AnnotAppearance.HighlightStyle != linkInfoData[i].Highlight ||
-                    linkInfo.AnnotAppearance.LineStyle != linkInfoData[i].Style ||
-                    linkInfo.AnnotAppearance.LineThickness != linkInfoData[i].Width)
+                if (compareAppearance &&
+                    (linkInfo.AnnotAppearance.HighlightStyle != linkInfoData[i].Highlight ||
+                     linkInfo.AnnotAppearance.LineStyle != linkInfoData[i].Style ||
+                     linkInfo.AnnotAppearance.LineThickness != linkInfoData[i].Width))
                     continue;
 
-                if (linkInfo.AnnotAppearance.ColorValue != linkInfoData[i].Color)
+                if (compareAppearance && linkInfo.AnnotAppearance.ColorValue != linkInfoData[i].Color)
                     continue;
 
                 matchedLinkKey = i;
